When a save file comes from a version with fewer input kinds, the totals for a kind it lacked contradict themselves. The play count already covers the old plays, but the new kind's minimum reads 4294967295. After its first play the minimum sits far above sum divided by play count. The reverse case, a save holding kinds this version does not know, falls behind in the same way with every play.

Plays that did not measure a kind should count as plays with zero of that input, including in saves already affected. Healthy records, empty totals and the save layout must stay as they are.

The totals rest on one shared number. SaveData has a single count of plays, and each Record holds only sum, min and max. Nothing in a Record says how many plays it has seen, so anyone reading it has to assume that it covers all of count. The comment below InitAfterLoad says this class keeps minimum, average and maximum, and the average can only come from sum over count.

That assumption breaks when the set of kinds grows. InitAfterLoad lengthens a short records array and puts a new Record into each empty slot. A new Record starts with sum 0, min at uint.MaxValue and max 0, which is the state for no plays at all. The count loaded with the file is left alone, and it may already stand at a large number.

Take a save with count 120 that lacks one kind. After loading today, that kind has sum 0, min 4294967295 and max 0 beside 120 plays. If the next play then records 300 for it, Record.Add makes sum 300, min 300 and max 300, while count becomes 121. Sum over count is a little under 2.5, so the average lies far below the minimum. Later plays dilute the contradiction, but only a play that leaves the kind at 0 corrects it.

The missing piece is a decision about the 120 plays in which the kind was not measured. The code nearly makes it already: a play hands over a value for each kind, and a counter that was never raised is simply 0, which pulls the minimum down to 0. Treating a play that could not measure a kind in the same way gives one rule for all records. Under it the example reads sum 0, min 0, max 0 after loading, and sum 300, min 0, max 300 after the next play.

The obvious alternative is a play count inside each Record. It would give a truer average for a late kind, but it adds a stored field, which older files lack and which would itself need a guessed value on load. It would also help only if the reader divided by it. The test mode screen reads these records straight from Data by kind, so it would have to change as well. I prefer a repair that leaves the layout alone and needs nothing from the screen.

I also do not want to reduce count on load to suit the new kind. It is shared, so that would damage every record that really did take part in all the plays. The fault is in the one record, and the fix belongs there.

Setting min to 0 only where a slot was just created would be the smallest fix, but it would miss files that the present code has already grown and saved. Those have no empty slot left; they have a record like sum 300, min 300, count 121. So I want a check on the values themselves. If every play contributed at least min, then the average cannot be less than min. When sum / plays is less than min, some plays are certainly missing from the record, and a missing play is a zero.

That check covers the fresh slot too. With sum 0, min 4294967295 and 120 plays, 0 is less than min, so min becomes 0. With sum 300, min 300 and 121 plays, the integer division gives 2, and min becomes 0 again. A complete record with plays of 4, 5 and 6 has sum 15 and min 4; 15 / 3 is 5, which is not less than 4, so it is untouched. Rounding down is harmless because min is a whole number: an average of at least min never rounds to less than min. Dividing also avoids the overflow that min times plays could run into with a very large count.

Only min needs to move. Zeros add nothing to sum and cannot raise max, so both are already right for the missed plays. When the play count is 0 the method must return before dividing, and that is also the correct result: an empty save keeps min at uint.MaxValue, so the first real play still sets the minimum.

The check has a limit that I accept. A record that missed plays but whose average is still at or above its minimum passes this check like a complete one, for instance after a single low play followed by many high ones. Its sum and minimum are then at least possible for the stored count, and the average test does not allow me to say more. Newly grown records do not have this problem, because they are repaired at load before any play reaches them.

The opposite direction has the same cause. The load step only lengthens the array, so a file with more entries than there are kinds keeps its extra records. Folding a play indexes records by kind and then raises count, so the extra entries stand still while count moves on. When a version that knows those kinds reads the file again, they are short of plays. Folding a 0 into each extra entry keeps them level exactly, without relying on the check. With an extra record at sum 100, min 1 and count 11, one more play today leaves min 1 at count 12, which the average test would not notice; with the zero, min becomes 0. The array is not shortened, since that would throw stored totals away.

For placement, the average test goes into Record as CoverPlays, since it concerns that record's three numbers. The resizing and filling move from InitAfterLoad into SaveData as MatchKinds, because the repair now needs count and records together and both live there. InitAfterLoad then only asks Data to do it. The order matters: lengthen, fill the empty slot, then cover the plays. An empty slot in the middle of the array gets the same treatment as one at the end.

What a user may notice is confined to the minimum. An affected kind shows 0 instead of a huge number or an overly high value, and it stays at 0 until the totals are cleared with SuperFactory, which the reset on the test mode screen calls. The average still spreads a late kind over all plays, as it does now. The corrected value is written with the next finished play; if the program stops before that, the next load reaches the same result again.

Tests should build a SaveData with count 120 and a shortened records array, call MatchKinds, and expect full length with min 0 in the new entries and the old entries unchanged. Further cases are the already grown record at sum 300 and count 121, the complete record of 4, 5 and 6, and a count of 0 where min stays at uint.MaxValue. A last one gives SaveData one entry more than there are kinds, adds a play, and expects that entry's min to be 0 with sum and max as before. A second call to MatchKinds should change nothing.

@@ -3,8 +3,10 @@
  * Start opens a fresh OnePlayRecord, and Add raises its counters. EndAndSave adds every kind's
  * count to the sum, minimum and maximum in SaveData, increments the play count, saves at once and
  * drops the record. Records are indexed by the ordinal of Kind, so the saved array needs one entry
- * per Kind, which InitAfterLoad restores for older save files. Factory keeps the totals; only
- * SuperFactory clears them.
+ * per Kind, which InitAfterLoad restores for older save files. Every record stands for all the
+ * plays in SaveData.count: a play that did not measure a kind, because the program running at the
+ * time did not know it, counts as 0 for that kind. Factory keeps the totals; only SuperFactory
+ * clears them.
  */
 using System.Linq;
 
@@ -47,6 +49,8 @@
         public class SaveData : CabinetSaveDataBase
         {
             //プレイ回数 (int.Maxを超えることはさすがに無さそうだけど…)
+            // Shared by all entries of records, so each of them has to cover exactly this many
+            // plays. A record that misses some can show a minimum above its average (sum / count).
             public ulong count;
 
             //個別の記録(一種別)
@@ -69,7 +73,8 @@
                 {
                     sum = 0;
                     // min starts at uint.MaxValue so the first Add replaces it; with no plays
-                    // recorded, min reads uint.MaxValue and max reads 0.
+                    // recorded, min reads uint.MaxValue and max reads 0. A record created for a
+                    // save that already holds plays needs CoverPlays after this.
                     min = uint.MaxValue;
                     max = 0;
                 }
@@ -82,8 +87,33 @@
                     min = System.Math.Min(min, value);
                     max = System.Math.Max(max, value);
                 }
+
+                //プレイ回数に対して記録が足りていない場合に補正する。
+                //種別が存在しなかった頃のプレイは、0回のプレイとして扱う。
+                public void CoverPlays(ulong plays)
+                {
+                    // Without plays there is nothing to cover, and min keeps its start value so
+                    // that the first Add still replaces it.
+                    if (plays == 0)
+                    {
+                        return;
+                    }
+                    // If every play had added at least min, the average could not be below min.
+                    // Rounding down does not matter because min is a whole number, and dividing
+                    // cannot overflow the way min * plays could.
+                    // Example: sum 300 and min 300 over 121 plays gives 2, so plays are missing;
+                    // sum 15 and min 4 over 3 plays gives 5, so the record is complete.
+                    if (sum / plays < min)
+                    {
+                        // The missing plays count as 0. They add nothing to sum and cannot raise
+                        // max, so only min has to follow.
+                        min = 0;
+                    }
+                }
             }
             //共通の各種記録
+            // Indexed by Kind's ordinal. A save written by a program with more kinds brings extra
+            // entries at the end; they are kept so that their totals are not lost.
             public Record[] records = 
                     new Record[] {
                         new Record(), new Record(), new Record(), new Record(), new Record(),
@@ -109,7 +139,39 @@
                 {
                     records[(int)kind].Add(oneplay[kind]);
                 }
+                // Extra entries belong to kinds this program does not know, so this play did not
+                // measure them. They take a 0 to stay level with count.
+                for (int i = TestModeUtility.EnumLength<Kind>(); i < records.Length; ++i)
+                {
+                    records[i].Add(0);
+                }
                 ++count;
+            }
+
+            //ロードした記録を現在の種別に合わせる。
+            //足りない種別の記録を追加し、全ての記録をプレイ回数と矛盾しない状態にする。
+            // Calling it again on the same data changes nothing.
+            public void MatchKinds()
+            {
+                int length = TestModeUtility.EnumLength<Kind>();
+
+                //セーブファイルの形式変更によるコレクションサイズの差を解消する
+                if (records.Length < length)
+                {
+                    // Array.Resize keeps the existing records and leaves the new slots null, which
+                    // the loop below fills.
+                    System.Array.Resize(ref records, length);
+                }
+                for (int i = 0; i < records.Length; ++i)
+                {
+                    if (records[i] == null)
+                    {
+                        records[i] = new Record();
+                    }
+                    // New records have missed every play so far. Records that were added to the
+                    // file earlier may have missed the plays before that, so all are checked.
+                    records[i].CoverPlays(count);
+                }
             }
         }
 
@@ -118,20 +180,10 @@
 
         override public void InitAfterLoad(System.DateTime time, ClockSettings.SaveData clock)
         {
-            //セーブファイルの形式変更によるコレクションサイズの差を解消する
-            if(Data.records.Length < TestModeUtility.EnumLength<Kind>())
-            {
-                // Array.Resize keeps the existing records and leaves the new slots null, which the
-                // loop below fills.
-                System.Array.Resize(ref Data.records, TestModeUtility.EnumLength<Kind>());
-            }
-            for(int i = 0; i < Data.records.Length; ++i)
-            {
-                if (Data.records[i] == null)
-                {
-                    Data.records[i] = new SaveData.Record();
-                }
-            }
+            //種別の増減による記録の過不足を解消する
+            // The corrected values reach the file with the next EndAndSave; until then each load
+            // arrives at the same result.
+            Data.MatchKinds();
         }
 
         //Playerごとの最小・平均・最大を記録するものなので
